The offer manager handles failures badly. If the found-offers event cannot be stored, the new start times sit beside the old offers and triggers. If the storage fails to close on unload, the hooks stay registered. Missing trigger or start-time data, a missing settings holder, or a trigger mapping that throws breaks off the work with an exception that does not say what was wrong.

Each failure should be contained, leave the offer state consistent, and log an error naming the source. GetOfferSettings should return null instead of throwing when settings are missing. Valid data must behave as it does today.

The worst case is the handler for ZProfileEventOfferFoundSuitable. It assigns _offerStartedTime, then calls eventHolder.Add(message), and only then assigns _currentActiveOffers and _activeTriggersId. The holder is probably backed by a file, so Add is the one call there that can fail for reasons unrelated to the message, such as a full disk. When it throws, the start times belong to the new offers while the offers and trigger ids are still the old ones.

Take a cache holding offer "a" and a message carrying offer "b" with its start time. If Add throws under the present lines, _offerStartedTime knows "b", _currentActiveOffers still holds "a", and the exception goes on to whoever dispatched the event. With the new order all three caches describe "b" before the storage is touched, and the failed write becomes a logged error. Storing the event is a side record, so losing it should not cost the player the offer.

Reordering alone would make the caches consistent, but the exception would still escape into event dispatch, where it could probably keep other handlers from running. Catching alone, with the order unchanged, would also work, yet anything that reacts to Add would still meet half-updated caches. I do both: caches first, then the guarded write.

The same two handlers also accept whatever the message holds. A null offersStartedTime or activeTriggersId is stored as it is and fails later, in code that has no idea where the null came from. I want the gap reported where it arrives, with the event's name, and the last good collection kept. For start times that matters to players: the offer popup asks GetCurrentOfferLeftTime for its timer, and a lost start time probably makes an offer look newer than it is.

I leave _currentActiveOffers alone in this respect. A null there probably already means that no offers are known, and readers most likely check for it. Turning it into an error would change the meaning of a value that may be legitimate, so it is assigned directly, as today.

Since several places need the same decision, I put it in one small generic helper, TakeOrReport, which returns the received dictionary or logs and returns a fallback. Logging itself goes through ReportFailure, so every message has the same prefix and carries the exception when there is one. Debug comes from UnityEngine, so this needs nothing new. For a found-offers event without start times the text is "[ZOfferManager] ZProfileEventOfferFoundSuitable brought no start times".

The fallback has to differ for a profile. In OnProfileSet the two collections come from ZProfileManager.instance.profile.offer, and keeping the cached ones would be wrong, because they may belong to a player who was logged in before. There the fallback is a new empty dictionary. The update command that follows is then still published, and its answer can fill in the offers.

RegisterTriggers fails in a similar way. It clears _activeTriggers and calls AddRange(pair.Value) for each pair in the profile. With OneTime mapped to a list containing "a" and TimeLimited mapped to null, AddRange throws ArgumentNullException on the null entry. The handler registration just below the loop is then never reached. With the new lines the list holds "a", the log says "[ZOfferManager] the profile has no trigger list for offer type TimeLimited", and registration goes ahead. A profile with no trigger dictionary at all is treated as having no triggers, which OnProfileSet may also report once; a repeated message seems acceptable for data that should never look like that.

The handler for ZProfileEventOfferActiveTriggersUpdated clears the list before it passes message.triggers to AddRange. If triggers is null, the exception comes after the old ids are gone, so a single bad message silences every trigger. I check first and return with the list untouched. An empty collection is different: it is a valid way to say that nothing is active, and it still clears the list.

GetOfferSettings chains GetOfferSettingsHolder(ZOfferType.OneTime).items.Find(...) directly. If the OneTime holder is missing, the call ends in a NullReferenceException and the TimeLimited settings are never searched, even when the wanted id is there. Moving the search into FindOfferSettings lets each holder be examined separately: a missing one is reported with its offer type and the id, and the other is still tried. When the id is found nowhere the result is null, which this method can already return for an unknown id. ZJobOfferShow passes its _offerId to this method, so it probably copes with null already, but that should be checked.

In OnTriggerFired the mapper taken from _eventToTriggerAccordance runs on the event's context. A mapper probably reads values from that context, and I have to assume such a read can throw when a sender leaves something out. A marketing trigger should not disturb the game event that set it off, so I catch the failure there, log the event name and return without firing. I guard only the mapping and not the scheduling of ZJobOfferFireTrigger, since a fault in the job is a different problem and deserves its own message. Falling back to some default trigger would be a guess, and a wrong offer is worse than none.

DoUnload calls eventHolder.Dispose() before anything else. If closing the storage throws, DeActivate, both TryUnsubscribeEvent calls and the removal of the tutorial handler are all skipped, and the unloaded manager keeps receiving events. I move Dispose to the end and guard it. That order has a second benefit: once the hooks are gone, no found-offers message can reach a storage that has been closed.

I catch Exception in these three spots and not something narrower such as IOException, because I do not know which types the storage or the context reads can raise. The catch blocks each surround a single call and always log the whole exception, so the breadth does not hide a fault. Elsewhere I prefer explicit checks, since null data can be tested for directly.

Tests should pin down the order and the containment. A storage that throws on Add should leave start times, offers and trigger ids all equal to the message's values, and one that throws on Dispose should still end with every hook removed. A null entry in the profile's trigger dictionary should keep the ids of the other types, and a null triggers message should leave the earlier ids active. A missing OneTime holder should not hide an id present under TimeLimited. With complete data, no error should be logged at all.

@@ -69,11 +69,18 @@
 		}
 
 		protected override void DoUnload() {
-			eventHolder.Dispose();
+			// The hooks go first: a storage that fails to close cannot leave them registered, and
+			// no message can reach the storage once it is closed.
 			DeActivate();
 			this.TryUnsubscribeEvent("profile_set", OnProfileSet);
 			this.TryUnsubscribeEvent("logout", OnProfileLogout);
 			ZEventBus.GetBus("appLogic").UnRegisterHandler<ZProfileEventTutorialCompleted>(this);
+
+			try {
+				eventHolder.Dispose();
+			} catch (Exception e) {
+				ReportFailure("could not close the offer event storage", e);
+			}
 		}
 
 		/// <summary>
@@ -85,23 +92,60 @@
 		}
 		
 		/// <summary>
-		/// Replaces all three cached collections with the dictionaries the message carries and
-		/// records the message in eventHolder.
+		/// Replaces all three cached collections with the dictionaries the message carries, then
+		/// records the message in eventHolder. Start times or trigger ids missing from the message
+		/// are reported and the cached ones stay. The caches are complete before the message is
+		/// stored, so a failed write cannot leave them half updated.
 		/// </summary>
 		public void Handle(ZProfileEventOfferFoundSuitable message) {
-			_offerStartedTime = message.offersStartedTime;
-			eventHolder.Add(message);
+			const string source = "ZProfileEventOfferFoundSuitable";
+
+			_offerStartedTime = TakeOrReport(message.offersStartedTime, _offerStartedTime, "start times", source);
 			_currentActiveOffers = message.currentActiveOffers;
-			_activeTriggersId = message.activeTriggersId;
-
-		}
-
-		/// <summary>
-		/// Refreshes offers and trigger ids but keeps the recorded start times.
+			_activeTriggersId = TakeOrReport(message.activeTriggersId, _activeTriggersId, "active trigger ids", source);
+
+			try {
+				eventHolder.Add(message);
+			} catch (Exception e) {
+				ReportFailure("could not store " + source, e);
+			}
+
+		}
+
+		/// <summary>
+		/// Refreshes offers and trigger ids but keeps the recorded start times. Trigger ids missing
+		/// from the message are reported and the cached ones stay.
 		/// </summary>
 		public void Handle(ZProfileEventOffersUpdated message) {
 			_currentActiveOffers = message.currentActiveOffers;
-			_activeTriggersId = message.activeTriggersId;
+			_activeTriggersId = TakeOrReport(message.activeTriggersId, _activeTriggersId, "active trigger ids", "ZProfileEventOffersUpdated");
+		}
+
+		/// <summary>
+		/// Returns the received dictionary; when it is null, reports which data the source lacks
+		/// and returns the fallback.
+		/// </summary>
+		private static Dictionary<TKey, TValue> TakeOrReport<TKey, TValue>(
+			Dictionary<TKey, TValue> received,
+			Dictionary<TKey, TValue> fallback,
+			string dataName,
+			string source) {
+			if (received != null)
+				return received;
+
+			ReportFailure(string.Format("{0} brought no {1}", source, dataName), null);
+			return fallback;
+		}
+
+		/// <summary>
+		/// Logs an error with a common prefix; the cause is appended in full when there is one.
+		/// </summary>
+		private static void ReportFailure(string description, Exception cause) {
+			string text = "[ZOfferManager] " + description;
+			if (cause != null) {
+				text += ": " + cause;
+			}
+			Debug.LogError(text);
 		}
 
 		public ZOfferSettingsHolder GetOfferSettingsHolder(ZOfferType offerType) {
@@ -146,13 +190,27 @@
 		}
 
 		/// <summary>
+		/// Searches the holder of one offer type; a missing holder or item list is reported and
+		/// gives null, the same as an unknown id.
+		/// </summary>
+		private ZOfferSettings FindOfferSettings(ZOfferType offerType, string id) {
+			ZOfferSettingsHolder holder = GetOfferSettingsHolder(offerType);
+			if (holder == null || holder.items == null) {
+				ReportFailure(string.Format("no {0} settings to search for offer [{1}]", offerType, id), null);
+				return null;
+			}
+			return holder.items.Find(x => x.id == id);
+		}
+
+		/// <summary>
 		/// Searches the OneTime holder, then TimeLimited; returns null if neither has the id, and
-		/// other offer types are never searched.
+		/// other offer types are never searched. Missing settings for OneTime do not stop the
+		/// search of TimeLimited.
 		/// </summary>
 		public ZOfferSettings GetOfferSettings(string id) {
-			ZOfferSettings result = GetOfferSettingsHolder(ZOfferType.OneTime).items.Find(x => x.id == id);
+			ZOfferSettings result = FindOfferSettings(ZOfferType.OneTime, id);
 			if (result == null) {
-				result = GetOfferSettingsHolder(ZOfferType.TimeLimited).items.Find(x => x.id == id);
+				result = FindOfferSettings(ZOfferType.TimeLimited, id);
 			}
 			
 			return result;
@@ -188,8 +246,14 @@
 		/// handler covers that case later.
 		/// </summary>
 		private void OnProfileSet(ZEventContext context) {
-			_activeTriggersId = ZProfileManager.instance.profile.offer.activeTriggersId;
-			_offerStartedTime = ZProfileManager.instance.profile.offer.offerStartedTime;
+			// Missing data falls back to empty, not to the cached values, which may belong to the
+			// player who was logged in before.
+			_activeTriggersId = TakeOrReport(
+				ZProfileManager.instance.profile.offer.activeTriggersId,
+				new Dictionary<ZOfferType, List<string>>(), "active trigger ids", "the profile");
+			_offerStartedTime = TakeOrReport(
+				ZProfileManager.instance.profile.offer.offerStartedTime,
+				new Dictionary<string, DateTime>(), "start times", "the profile");
 
 			var command = new ZProfileCmdUpdateOffersInfo();
 			ZCommandBus.GetBus("appLogic").Publish(command);
@@ -244,9 +308,15 @@
 
 		/// <summary>
 		/// Replaces the flat trigger list with the message's triggers; this handler is registered
-		/// only between RegisterTriggers and UnRegisterTriggers.
+		/// only between RegisterTriggers and UnRegisterTriggers. A message without triggers is
+		/// reported and leaves the list as it is; an empty collection clears it.
 		/// </summary>
 		public void Handle(ZProfileEventOfferActiveTriggersUpdated message) {
+			if (message.triggers == null) {
+				ReportFailure("ZProfileEventOfferActiveTriggersUpdated brought no triggers", null);
+				return;
+			}
+
 			_activeTriggers.Clear();
 			_activeTriggers.AddRange(message.triggers);
 		}
@@ -299,7 +369,16 @@
 		/// </summary>
 		private void RegisterTriggers() {
 			_activeTriggers.Clear();
-			foreach (var pair in ZProfileManager.instance.profile.offer.activeTriggersId) {
+			// Bad trigger data must not stop the registrations below, so it is reported and the
+			// remaining offer types are still read.
+			var profileTriggers = TakeOrReport(
+				ZProfileManager.instance.profile.offer.activeTriggersId,
+				new Dictionary<ZOfferType, List<string>>(), "active trigger ids", "the profile");
+			foreach (var pair in profileTriggers) {
+				if (pair.Value == null) {
+					ReportFailure(string.Format("the profile has no trigger list for offer type {0}", pair.Key), null);
+					continue;
+				}
 				_activeTriggers.AddRange(pair.Value);
 			}
 
@@ -349,7 +428,16 @@
 		/// </summary>
 		private void OnTriggerFired(ZEventContext context) {
 			if (_eventToTriggerAccordance.ContainsKey(context.eventName)) {
-				string triggerId = _eventToTriggerAccordance[context.eventName](context);
+				string triggerId;
+				// A mapper that fails on the context costs only this trigger, not the game event
+				// that is being dispatched.
+				try {
+					triggerId = _eventToTriggerAccordance[context.eventName](context);
+				} catch (Exception e) {
+					ReportFailure(string.Format("could not map event [{0}] to an offer trigger", context.eventName), e);
+					return;
+				}
+
 				if (!string.IsNullOrEmpty(triggerId) && _activeTriggers.Contains(triggerId)) {
 					ZJobOfferFireTrigger jobOfferFireTrigger = new ZJobOfferFireTrigger(triggerId);
 					jobOfferFireTrigger.Schedule(null);
